Pressing Join stores the chosen server as the recent login straight away, before the game has even connected. If the connection or the login then fails, the player's real last server is overwritten by one they never got into. The recent-login record should change only when a login succeeds, and should name the server that was joined. The stored format must stay as it is.

Join currently puts `viewModel.SelectedServerId` into `viewModel.RecentLogins` under the platform type key, joins every entry into a string and writes it to `xml/RecentlyLogin`. Only after that does it call `netMgr.Connect`. At that moment nothing is known about the outcome, so what gets stored is an attempt, not a login. An unreachable host, a rejected login or a player who gives up while waiting all leave the same trace as a successful entry, and the previous value for that platform type is gone.

Take a stored value of `3:12,5:7`, platform type 3 and a Join on server 20. Under the present lines the preference becomes `3:20,5:7` before the connection starts, and it stays that way if the login then returns `qdl`, which the code marks as a failed login. With the new lines the same failure leaves `3:12,5:7` untouched, both in the preference and in the map in memory. If the result is `qdj`, the map entry for 3 becomes 20 and the preference becomes `3:20,5:7`, exactly the text that is written today.

The success branch of `OnLoginReturn` is the right place for the write, since it is where this window learns that the login worked. I considered keeping the early write and restoring the old value on failure, but that needs a copy of the old entry and still goes wrong when no reply ever arrives, for example when the connection never opens or the game is closed while waiting. Writing late needs no undo. The save has to come before `Release()`, so that it does not depend on what releasing the window does to its state.

The handler should not simply read `SelectedServerId` when the reply comes in. The selection belongs to the view model and could probably change between the request and the answer, for instance if server data arrives late. So Join keeps the id in `pendingServerId`, set before `Connect`, and the handler stores that one. The field is null until a Join happens, so a login return that this window did not start records nothing. A second Join after a failure overwrites the pending id, and it is cleared once saved. The platform type is still read at save time, which assumes it does not change during a login; that is probably so but worth checking. I also take the label on `qdl` at its word and record nothing there, although that branch releases the window just as success does.

The key, the separators and the iteration over the map stay the same, so whatever parses the value needs no change. The header comment says that Join saves the map, which stops being true, so it has to be reworded. A test should pin down that Join alone leaves `xml/RecentlyLogin` unchanged, that `qdl` leaves it unchanged, that `qdj` writes the joined server, and that changing the selection between Join and the reply does not alter which server is written.

@@ -1,9 +1,9 @@
 /*
  * The server choice window creates a ServerListViewModel as its data context and forwards button
- * clicks to it. On Join it saves the recent-login map, connects to the chosen host and sends a
- * login request. It subscribes to the login-return event in its constructor and unsubscribes in
- * OnDestroy; the handler releases the window on two result codes and shows a ban message on a
- * third.
+ * clicks to it. On Join it connects to the chosen host and sends a login request. It subscribes
+ * to the login-return event in its constructor and unsubscribes in OnDestroy; the handler
+ * releases the window on two result codes, saving the recent-login map first on the success one,
+ * and shows a ban message on a third.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 		// Member variables
 		private Login.ServerList.ServerListViewModel viewModel;
 		private App.Events.EventSubscription loginSubscription;
+		// Server id of the Join that awaits its login return; null when there is none.
+		private string pendingServerId;
 
 		// Dummy方法
 		public static new void Dummy()
@@ -62,19 +64,8 @@
                 string serHost = viewModel.Host;
                 int serPort = viewModel.Port;
 
-                // Records the choice under the platform type key, then writes every entry as
-                // comma-joined key:value pairs, the format the view model's constructor parses;
-                // e.g. entries 3→12 and 5→7 become "3:12,5:7".
-                viewModel.RecentLogins[viewModel.PlatformType.ToString()] = viewModel.SelectedServerId;
-                string recentlyLogin = "";
-
-                List<string> list = new List<string>();
-                foreach (var item in viewModel.RecentLogins)
-                {
-                    list.Add(item.Key + ":" + item.Value);
-                }
-                recentlyLogin = string.Join(",", list.ToArray());
-                PlayerPrefs.SetString("xml/RecentlyLogin", recentlyLogin);
+                // Only remembered here; OnLoginReturn saves it once the login has succeeded.
+                pendingServerId = viewModel.SelectedServerId;
 
                 // The connection is started before the login request goes out.
                 netMgr.Connect(serHost, serPort);           
@@ -142,6 +133,21 @@
             // constants; any other code only hides the loading indicator.
             if (arg.PrimaryExecutor.GetVersionMajor() == GameConstants.GameConstants2.qdj) // 登录成功
             {
+                if (pendingServerId != null)
+                {
+                    // Records the joined server under the platform type key, then writes every
+                    // entry as comma-joined key:value pairs, the format the view model's
+                    // constructor parses; e.g. entries 3→12 and 5→7 become "3:12,5:7".
+                    viewModel.RecentLogins[viewModel.PlatformType.ToString()] = pendingServerId;
+                    pendingServerId = null;
+
+                    List<string> list = new List<string>();
+                    foreach (var item in viewModel.RecentLogins)
+                    {
+                        list.Add(item.Key + ":" + item.Value);
+                    }
+                    PlayerPrefs.SetString("xml/RecentlyLogin", string.Join(",", list.ToArray()));
+                }
                 Release();
             }
             else if (arg.PrimaryExecutor.GetVersionMajor() == GameConstants.GameConstants2.qdl) // 登录失败
